The options tab hides several setup and data faults. A missing set of per-channel sound controls is passed over without a word, and a short one fails with an exception that does not say which channel is absent. A stored frame rate that none of the three toggles represents leaves them all set to off with no explanation. Pressing the push settings button with no popup manager does nothing. Please have the console say what is wrong in each of these cases, naming the channel or value. Apart from the new warnings, the tab should behave as it does today.

The tab has three spots where something is wrong and the developer learns little or nothing. In the sound group, SetStartState seeds the master and then touches the channels only if Details is not null, so an absent array is skipped silently. If the array exists, the code reads indexes 0, 1 and 2 unconditionally, so a short one throws an index exception that mentions no channel. EnableFrameRate compares the value with HIGH, MID and LOW and says nothing when none of them match. OnButtonClick_Push opens the popup only if the manager reference is alive, and otherwise the click simply vanishes.

For the sound channels I want one report at initialisation, not one at each use. The methods that later push toggles and volumes into a channel probably tolerate an absent entry as well, but a warning there could repeat for every step of a slider drag. The wiring should not change while the tab lives, so checking it from Init is enough. The popup calls Init with its sub-popup manager, and that signature stays as it is.

The order inside Init matters. The check has to run before initToggles, because that is where the start states are seeded and where a short array throws; a check placed after it would never be reached in the very case that most needs explaining. I put the call directly above initToggles with a comment giving that reason, so nobody moves it later for tidiness. The comment on the fixed indexes should also admit that a short array throws, since that is now part of why the check exists.

The check walks the values of E_TYPE and compares each index with the array length, treating null as length zero. Take an array of two entries. Today the first two channels are seeded and Details[2] throws, with nothing to say that the UI channel is the one missing. With the check, the console first reads that sound detail UI (index 2) has no entry and that Details holds 2, and then the same exception follows. With a null array, today nothing is reported at all; afterwards there are three warnings, for BGM, FX and UI, each giving a count of 0, and seeding is still skipped. I deliberately leave the exception in place, because softening it would change behaviour and this work is only about saying what happened.

For the frame rate I keep the three comparisons in locals and use them both for the toggles and for the warning. Reading the toggles' value back after assignment looks shorter, but a toggle in a group may refuse to switch off, so what it returns need not reflect the comparison. If the stored setting came through as a number with no enum member, say 7, all three toggles are assigned false today without comment. They are still assigned false afterwards, and the warning names 7. For MID the middle toggle gets true, the others false, and nothing is logged. The method probably runs whenever the tab opens, so a bad value would warn once per opening, which seems acceptable.

The push button only needs an else branch. The existing test uses Unity's bool conversion, so it covers a manager that has been destroyed as well as one never assigned, and the message is worded to fit both. One warning per click is proportionate, since each click is a separate action that visibly fails.

I use warnings throughout instead of errors. The null array is something the present code accepts on purpose, and the tab stays usable with an unmatched frame rate or without the popup. All messages start with the class name in brackets so they can be filtered in the console. A correctly wired tab with a known frame rate logs nothing new.

Tests should pin down the silent case first: three channels, a known rate and a live manager give no warnings. Then a null array should give exactly three warnings and no exception from the seeding, and a two-entry array one warning naming UI before the exception. An unmatched rate should give one warning with all three toggles assigned false, and a click without a manager should give one warning and no throw.

@@ -107,10 +107,28 @@
 			Main.SetStartState(infoOption.UI_isSound);
 			if (Details != null)
 			{
-				// Uses fixed indexes 0 to 2, in E_TYPE order.
+				// Uses fixed indexes 0 to 2, in E_TYPE order, so a shorter array throws here.
+				// LogMissingDetails names the missing channels beforehand.
 				Details[0].SetStartState(infoOption.UI_isSoundBGM);
 				Details[1].SetStartState(infoOption.UI_isSoundFX);
 				Details[2].SetStartState(infoOption.UI_isSoundUI);
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning for every channel that has no entry in Details. It only reports: a
+		/// missing array is still skipped and a short one still throws in SetStartState.
+		/// </summary>
+		public void LogMissingDetails()
+		{
+			int num = ((Details != null) ? Details.Length : 0);
+			foreach (E_TYPE type in System.Enum.GetValues(typeof(E_TYPE)))
+			{
+				int idx = (int)type;
+				if (idx >= num)
+				{
+					Debug.LogWarning("[UI_SettingTab_Option] Sound detail " + type + " (index " + idx + ") has no entry; Details holds " + num + ".");
+				}
 			}
 		}
 
@@ -278,6 +296,9 @@
 	{
 		_uiSubPopupMgrRef = subPopMgr;
 		_uiBattleCryCineDisable.SetActive(value: false);
+		// Must run before initToggles, which throws on a short detail array and would hide the
+		// report.
+		_uiSound.LogMissingDetails();
 		initToggles();
 	}
 
@@ -348,9 +369,16 @@
 
 	private void EnableFrameRate(Info_Option.E_GRAPHIC_FRAMERATE frameRate)
 	{
-		_uiFrameRate_HIGH.value = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.HIGH;
-		_uiFrameRate_MIDDLE.value = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.MID;
-		_uiFrameRate_LOW.value = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.LOW;
+		bool bHigh = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.HIGH;
+		bool bMiddle = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.MID;
+		bool bLow = frameRate == Info_Option.E_GRAPHIC_FRAMERATE.LOW;
+		if (!bHigh && !bMiddle && !bLow)
+		{
+			Debug.LogWarning("[UI_SettingTab_Option] No frame-rate toggle matches the value " + frameRate + ".");
+		}
+		_uiFrameRate_HIGH.value = bHigh;
+		_uiFrameRate_MIDDLE.value = bMiddle;
+		_uiFrameRate_LOW.value = bLow;
 	}
 
 	private void EnableSleepMode(bool bSleepMode)
@@ -469,6 +497,10 @@
 		{
 			_uiSubPopupMgrRef.OpenSettingPushPopup();
 		}
+		else
+		{
+			Debug.LogWarning("[UI_SettingTab_Option] Push settings not opened: the sub-popup manager is missing or destroyed.");
+		}
 	}
 
 	/// <summary>
